Every column property on VoidClashTaskConfig spells out the same load-then-return sequence in its getter. Ten copies of it bury the only part that differs, which is the field being returned. A new column means copying the block again, and a copy that forgets the load step would quietly return zero on a fresh row. Please state that rule once and have all ten properties rely on it. Property names, accessibility, overrides, setters and the values readers get must stay exactly as they are, including on the very first read of a row.

The class exposes ten integer columns: Group, TaskId, Cond, three bonus id and count pairs, and Reset. Each getter is a five-line block that calls Initialize and then returns its backing field. The setters beside them are already single lines that store straight into the field. So the reading side takes most of the space in these properties while carrying one fact per property, namely which field belongs to it.

The cost is more than length. The rule that a row loads itself on first read is the important behaviour here, and the header comment has to explain it because no single place in the properties owns it. It holds only as long as ten separate blocks each remember to call Initialize. If an eleventh column were added by hand and its getter returned the field directly, it would compile, and it would even give the right answer whenever some other property happened to be read first. That sort of mistake is hard to notice.

I want one private method that calls Initialize and returns the requested column, with each getter reduced to a single line naming its field. I call it LoadedValue, since what it hands back is the value after the row has been loaded. The getters then take the same shape as the setters next to them, and a mismatch between a property and its field is easier to spot, because the two names sit close together with nothing in between.

The detail that matters most is how the field reaches the method. An argument is evaluated before the body runs, so passing the field by value would copy it before Initialize has had a chance to fill it. The method therefore takes the field by reference and reads it only after Initialize has returned. I put that reason in the method's comment, because ref on something that is never assigned inside the method looks like an oversight, and a later tidy-up could remove it.

Take a fresh row whose Cond column holds 5. Under the present getter, m_Cond starts at 0, Initialize runs and stores 5, and the return statement reads 5. Under the new getter, a reference to m_Cond goes in while the field is still 0, Initialize stores 5 into that same field, and reading through the reference gives 5. With a plain int parameter the method would have captured the 0 and returned it, and only the second read of Cond would give 5.

Now take a row that has already been loaded and has 300 in BonusNum2. Today the getter calls Initialize again and returns 300. Afterwards LoadedValue also calls Initialize again and returns 300. I keep that call unconditional and do not test any flag in the new method: whether there is still work to do is Initialize's own decision, and it probably has a cheap exit for a loaded row. Repeating that check here would put the same knowledge in two places.

I considered holding the bonus ids and counts in arrays, since the numbered pairs invite it. That would replace the protected fields m_BonusId1 through m_BonusNum3, which a derived class is entitled to use, and it would leave Group, TaskId, Cond and Reset with the repetition they have now. It also swaps a plain field name for an index that has to be matched to a column number. The repetition I am after is in the getters, and it is the same for all ten.

Another route is to load the row eagerly, so that getters could return their fields with no call at all. That moves the moment of reading the table from first access to some earlier point, and I cannot assume the row is ready to be queried by then. A delegate that fetches the field would also get the ordering right, but it would probably allocate on each read for no benefit over ref. Lifting the method into ThemeTaskConfig might serve other configs too, but that reaches past this class and can be decided separately.

Nothing changes for code that uses the type. The properties keep their names, their public getters and protected setters, and the override on Group, TaskId, Cond and Reset, so a read through ThemeTaskConfig still lands in the same getter. The category class refers to this config by its type and by the table path Theme/VoidClashTaskConfig, and neither is affected. The new method is private, so derived classes gain no new member to depend on.

A few edge cases deserve a look. If Initialize throws, the exception still leaves through the getter before anything is returned, only with one more frame in the stack trace. The setters must go on writing their fields directly, because the loading code probably assigns through them, and a setter that triggered a load could recurse. They stay as they are. A property cannot be passed by ref in C#, so writing Cond where m_Cond is meant inside a getter is a compile error and not an endless recursion.

The header comment needs a small correction as well. It says that every getter calls Initialize, which would then be true only indirectly. I reword it to say that the getters go through LoadedValue, which calls Initialize, and keep its conclusion that the first read through either type loads all ten columns. Someone starting from the top of the file then knows where the rule lives.

A test should build a row with ten different non-zero values and, for each property, read that property first on a fresh instance and compare it with its own column. Distinct values catch a getter wired to a neighbouring field, and a fresh instance each time catches a value taken before the load, which reading all ten from one instance would hide after the first. Reading Group, TaskId, Cond and Reset through a ThemeTaskConfig reference should be covered too, and a second read of the same property should return the same number.

@@ -1,7 +1,8 @@
 /*
  * Describes one task row: Group, TaskId, Cond, Reset and three bonus id/count pairs. Group,
- * TaskId, Cond and Reset override ThemeTaskConfig members, and every getter calls Initialize. The
- * first read through either type therefore loads all ten columns.
+ * TaskId, Cond and Reset override ThemeTaskConfig members, and every getter goes through
+ * LoadedValue, which calls Initialize. The first read through either type therefore loads all
+ * ten columns.
  */
 using ETModel;
 
@@ -21,93 +22,62 @@
 		protected int m_Reset;
 		public override int Group
 		{
-			get
-			{
-				Initialize();
-				return m_Group;
-			}
+			get { return LoadedValue(ref m_Group); }
 			protected set { m_Group = value; }
 		}
 		public override int TaskId
 		{
-			get
-			{
-				Initialize();
-				return m_TaskId;
-			}
+			get { return LoadedValue(ref m_TaskId); }
 			protected set { m_TaskId = value; }
 		}
 		public override int Cond
 		{
-			get
-			{
-				Initialize();
-				return m_Cond;
-			}
+			get { return LoadedValue(ref m_Cond); }
 			protected set { m_Cond = value; }
 		}
 		public int BonusId1
 		{
-			get
-			{
-				Initialize();
-				return m_BonusId1;
-			}
+			get { return LoadedValue(ref m_BonusId1); }
 			protected set { m_BonusId1 = value; }
 		}
 		public int BonusNum1
 		{
-			get
-			{
-				Initialize();
-				return m_BonusNum1;
-			}
+			get { return LoadedValue(ref m_BonusNum1); }
 			protected set { m_BonusNum1 = value; }
 		}
 		public int BonusId2
 		{
-			get
-			{
-				Initialize();
-				return m_BonusId2;
-			}
+			get { return LoadedValue(ref m_BonusId2); }
 			protected set { m_BonusId2 = value; }
 		}
 		public int BonusNum2
 		{
-			get
-			{
-				Initialize();
-				return m_BonusNum2;
-			}
+			get { return LoadedValue(ref m_BonusNum2); }
 			protected set { m_BonusNum2 = value; }
 		}
 		public int BonusId3
 		{
-			get
-			{
-				Initialize();
-				return m_BonusId3;
-			}
+			get { return LoadedValue(ref m_BonusId3); }
 			protected set { m_BonusId3 = value; }
 		}
 		public int BonusNum3
 		{
-			get
-			{
-				Initialize();
-				return m_BonusNum3;
-			}
+			get { return LoadedValue(ref m_BonusNum3); }
 			protected set { m_BonusNum3 = value; }
 		}
 		public override int Reset
 		{
-			get
-			{
-				Initialize();
-				return m_Reset;
-			}
+			get { return LoadedValue(ref m_Reset); }
 			protected set { m_Reset = value; }
+		}
+		/// <summary>
+		/// Calls Initialize and then returns the column. The field comes by reference because
+		/// Initialize may fill it during this call; a value passed in would predate the load.
+		/// </summary>
+		private int LoadedValue(ref int column)
+		{
+			Initialize();
+			return column;
 		}
 		/// <summary>
 		/// Sets m_HasBonus true at construction, before any column has been read.
